Five string settings on the NvM block descriptor stand for C pointers: the init-block, job-finished and single-block callbacks, and the RAM and ROM block data addresses. The descriptions speak of "a NULL pointer is configured", but a user fills in a string and cannot enter a pointer. Nothing says what an empty field, a field holding only spaces, or the typed text NULL means. Two of the callbacks do not mention the no-callback case at all. The contract should state plainly which inputs mean "no pointer". It should say so in the code documentation and in the descriptions users read. That way implementations, the generator and users all read those inputs the same way.

The interface models one NvM block descriptor as a set of typed properties. Each carries an XML doc comment and a System.ComponentModel Description attribute. Most properties are numbers, booleans or enums, so their edge cases are ranges that the descriptions already spell out. Five properties are plain strings that end up as C pointers in generated code: NvmInitBlockCallback, NvmJobFinishedCallback, NvmSingleBlockCallback, NvmRamBlockDataAddress and NvmRomBlockDataAddress. Their texts come straight from the specification wording. That wording assumes the configurator has a way to pick "NULL pointer". In this model there is only a string.

That leaves a real gap in the contract. Take NvmInitBlockCallback. Its doc says "If a NULL pointer is configured, no specific callback routine shall be called". It does not say whether that means a null reference, an empty string, or the word NULL. NvmJobFinishedCallback and NvmSingleBlockCallback are worse. Their single sentence only describes the entry address, so a reader cannot even tell that "no callback" is allowed. Suppose a user clears the job-finished field and leaves "" behind. The interface promises nothing, so the result is up to each implementation. An implementation might turn that into an empty symbol in generated C, which would not compile. Another might treat it as NULL. A third might pass "   " through unchanged. I cannot fix the generator from here. I can make the interface, which is the shared contract, say what those inputs mean.

Code that iterates configuration.NvmBlockDescriptor and reads each INvmBlockDescriptor probably feeds these strings into the generated block table. An implementation also exposes the descriptor as BlockDescriptor. So the interface is the one place that both the view model and the generator rely on. If I state the rule there, both sides have something concrete to follow. A later check of the generator can measure against it.

The rule I want is simple and matches how a C reader would see it. A null reference, an empty string, a whitespace-only string, and the literal text NULL all mean a NULL pointer is configured. Any other value is the symbol or address the user means. Including the literal NULL matters because the existing text itself speaks of "a NULL pointer is configured". Someone following that wording will type NULL. If it went into C unchanged it would be a NULL pointer anyway. Naming it in the contract keeps implementations from treating it as a function name to declare or validate.

I considered other ways to express this. Changing the property types is out. Callers and saved configuration rely on these being plain strings. Adding a helper or a sentinel constant to the interface would force every implementation to change. It would also not reach the user in the property grid. Validation in the setters cannot live in an interface at all. A contract written in the documentation is the only thing this file can carry. It is also the least disruptive for implementers and callers.

I extend the Description attributes as well as the doc comments. The Description text is what a user probably sees next to the field, and the user is the one who has to know that clearing the field is the way to say "none". For the three properties whose descriptions already mention a NULL pointer, I keep the original sentence. I append a short paragraph in the same verbatim-string layout, with a blank line and the same indentation. For the two callbacks with one-line descriptions, I switch to the verbatim form those other multi-line descriptions use, so the added paragraph sits on its own line. The original sentences stay word for word. Only new text follows them, so nothing a user reads today disappears.

One neighbouring edge case deserves a word. NvmRomBlockNum allows 0 for native and redundant blocks, meaning no ROM block. If NvmRomBlockDataAddress is empty or NULL, a non-zero ROM block count would be inconsistent. I state that in that case NvmRomBlockNum is expected to be 0. This is a statement of expectation, not a new check. Whether an implementation reports the mismatch stays its own business, and the generator probably still needs to be checked for it. For the RAM address I only restate what the existing text says, that there is then no permanent RAM data block. I keep the other properties that depend on it untouched.

Two examples under the present and the new text. With NvmSingleBlockCallback set to "", the present interface leaves it undefined whether that is an empty symbol or a NULL pointer. The new text says it configures a NULL pointer and no callback routine is called. With NvmRomBlockDataAddress set to "NULL" and NvmRomBlockNum set to 1, the present text has nothing to say. The new text says a NULL pointer is configured, the block has no ROM data, and NvmRomBlockNum is expected to be 0. A value such as "MyBlock_RomDefaults" reads the same under both.

A test for an implementation or for the generator should pin down the equivalences this adds. For each of the five properties, null, "", "   " and "NULL" must produce the same generated pointer as each other, and that pointer must be NULL. A real symbol name must come through unchanged. A second case should set an empty ROM data address with NvmRomBlockNum at 1 and check whatever behaviour the implementation chooses to report. The point is that the generator does not silently emit a ROM count for a missing ROM block.

Nothing else in the file changes. The property names, types, accessors, the empty Description on NvmTargetBlockReference, and all numeric and boolean properties stay as they are. So every caller compiles and reads the same values as before. What users notice is the longer description text on the five pointer-like fields.

@@ -66,16 +66,25 @@
         /// Gets or sets entry address of a block specific callback routine which shall be called if no ROM data is available for initialization of the NVRAM block.
         ///
         ///                         If a NULL pointer is configured, no specific callback routine shall be called for initialization of the NVRAM block with default data.
+        ///
+        ///                         A null, empty or whitespace-only value, as well as the text NULL, configures a NULL pointer.
         /// </summary>
         [Description(@"Entry address of a block specific callback routine which shall be called if no ROM data is available for initialization of the NVRAM block.
 
-                                If a NULL pointer is configured, no specific callback routine shall be called for initialization of the NVRAM block with default data.")]
+                                If a NULL pointer is configured, no specific callback routine shall be called for initialization of the NVRAM block with default data.
+
+                                Leave this value empty or enter NULL to configure a NULL pointer.")]
         string NvmInitBlockCallback { get; set; }
 
         /// <summary>
         /// Gets or sets entry address of a block specific callback routine which shall be called when the NvM job is completed.
-        /// </summary>
-        [Description("Entry address of a block specific callback routine which shall be called when the NvM job is completed.")]
+        ///
+        ///                         A null, empty or whitespace-only value, as well as the text NULL, configures a NULL pointer:
+        ///                         no callback routine is called when the NvM job is completed.
+        /// </summary>
+        [Description(@"Entry address of a block specific callback routine which shall be called when the NvM job is completed.
+
+                                Leave this value empty or enter NULL if no callback routine shall be called.")]
         string NvmJobFinishedCallback { get; set; }
 
         /// <summary>
@@ -154,10 +163,14 @@
         /// Gets or sets defines the start address of the RAM block data.
         ///
         ///                         If a NULL pointer is configured, no permanent RAM data block is available for the selected block management type.
+        ///
+        ///                         A null, empty or whitespace-only value, as well as the text NULL, configures a NULL pointer.
         /// </summary>
         [Description(@"Defines the start address of the RAM block data.
 
-                                If a NULL pointer is configured, no permanent RAM data block is available for the selected block management type.")]
+                                If a NULL pointer is configured, no permanent RAM data block is available for the selected block management type.
+
+                                Leave this value empty or enter NULL to configure a NULL pointer.")]
         string NvmRamBlockDataAddress { get; set; }
 
         /// <summary>
@@ -176,10 +189,15 @@
         /// Gets or sets defines the start address of the ROM block data.
         ///
         ///                         If a NULL pointer is configured, no ROM block is available for the selected block management type.
+        ///
+        ///                         A null, empty or whitespace-only value, as well as the text NULL, configures a NULL pointer.
+        ///                         In that case NvmRomBlockNum is expected to be 0.
         /// </summary>
         [Description(@"Defines the start address of the ROM block data.
 
-                                If a NULL pointer is configured, no ROM block is available for the selected block management type.")]
+                                If a NULL pointer is configured, no ROM block is available for the selected block management type.
+
+                                Leave this value empty or enter NULL to configure a NULL pointer. The number of ROM blocks is then expected to be 0.")]
         string NvmRomBlockDataAddress { get; set; }
 
         /// <summary>
@@ -218,8 +236,13 @@
 
         /// <summary>
         /// Gets or sets entry address of the block specific callback routine which shall be invoked on termination of each asynchronous single block request [NVM113].
-        /// </summary>
-        [Description("Entry address of the block specific callback routine which shall be invoked on termination of each asynchronous single block request [NVM113].")]
+        ///
+        ///                         A null, empty or whitespace-only value, as well as the text NULL, configures a NULL pointer:
+        ///                         no callback routine is invoked on termination of a single block request.
+        /// </summary>
+        [Description(@"Entry address of the block specific callback routine which shall be invoked on termination of each asynchronous single block request [NVM113].
+
+                                Leave this value empty or enter NULL if no callback routine shall be invoked.")]
         string NvmSingleBlockCallback { get; set; }
 
         /// <summary>
